The flange-plate column splice and beam splice builders each carry their own copy of the bolt layout arithmetic behind the member-side edge distances: the transverse span between the outermost bolts, and the longitudinal edge distance for plates that are welded or bolted at the far side. The copies agree today, but nothing keeps them that way, and a correction made to one splice type could silently miss the other. Please have both rules stated once and used by both builders. The computed distances must stay exactly as they are, and callers should notice nothing.

Both flange-plate builders work out the member-side hole data in a method called BeamHoleInfo, and the arithmetic in the two methods is the same line for line. Each declares transSpace, branches on FlangePlateNcol being greater than 2, then declares leLongitudinal and branches on WeldedAtOneSide. The only real difference in that stretch is where the flange width comes from: TopColumnInfo().MinFlangeWidth for the column splice, BeamInfo().MinFlangeWidth for the beam splice.

These are engineering rules, not incidental plumbing, which is why I mind the duplication. The edge distances go into a HoleInfo, and presumably the design checks rely on them later. If somebody corrects how the span is formed for one splice type and forgets the other, both still compile and both still return plausible numbers. The branching also hides how little each builder actually decides for itself.

I want one small static class holding the two rules as plain functions of numbers, sitting just ahead of the column splice builder. TransversalSpan takes the column count, the spacing and the group spacing. MemberLeLongitudinal takes the welded flag, the distance to centre, the group spacing and the setback. Neither knows anything about a joint, so each can be read and checked with nothing but arithmetic.

The more ambitious option is a common base class for the two builders. I decide against it because their hole types live in separate ColumnSplice and BeamSplice namespaces and the joints are separate types too, so a base class would need generics or abstract accessors for every value. Passing the joint itself to a helper has the same trouble: I would need a shared joint type, and whether one exists with all these members still has to be checked. Plain parameters avoid the question entirely.

I leave the subtraction from the flange width in each builder. That is the one line where they differ, and the column splice has a comment there saying that the top column's width is used for both sides. Keeping the transSpace and leLongitudinal locals means that line and the comments around it remain accurate, and the HoleInfo construction that follows needs no attention.

Take four bolt columns with spacing 70 and group spacing 140. The present lines compute (4 / 2 - 1) * 2 * 70 + 140, which is 280, and a 300 wide flange then gives a transverse edge distance of 10. TransversalSpan returns the same 280 and the subtraction is unchanged, so the result is still 10. With two columns the present else branch yields 70, and the new function falls through to returning the spacing, also 70.

For the longitudinal rule, a group spacing of 120 and a setback of 10 on a plate that is not welded at one side give (120 - 10) / 2.0, or 55, before and after. With the welded flag set and a distance to centre of 60, both forms give 60 - 10 / 2.0, which is again 55. I keep the 2.0 divisor as it stands so the expression is the same one.

The detail that needs care is the integer division in the column count. FlangePlateNcol is probably an int, as a count of bolt columns would be, and I declare the parameter as int so that an odd count behaves as it does now: three columns give 3 / 2 - 1 = 0, leaving only the group spacing, 140 in the example above. Whether an odd count makes sense is a separate matter; a double parameter would quietly change the answer to 210, so int it has to be. The spacings and setback are taken as double, which fits locals that are already double.

One small shift comes with passing values as arguments: the distance to centre and both group spacings are now read whichever branch applies, where today only the branch taken reads its own. These look like simple joint properties, so probably nothing depends on that, though it is worth a glance at the getters. The callers simply return the result of CreateDesigner() on each flange-plate builder, and neither that method's signature nor the values fed into it change. One comment in the column splice's CreateDesigner refers to the welded-side branch in BeamHoleInfo; since the branch moves out, I reword it to speak of the welded-side case of the edge distance.

A test should pin the two functions directly: spans for 2, 3, 4 and 6 columns, which with spacing 70 and group spacing 140 are 70, 140, 280 and 420, and the longitudinal distance with the flag on and off. The three-column case matters most, because it is the one that catches a change from integer to floating division. If the joints are easy to construct in a test, comparing the hole data of a column splice and a beam splice given equal inputs would also guard the argument order at each call, which is the likeliest slip with several doubles side by side.

@@ -469,6 +469,35 @@
 
 
     /// <summary>
+    /// Bolt layout rules common to the flange-plate column and beam splice builders.
+    /// </summary>
+    static class FlangePlateBoltLayout
+    {
+        /// <summary>
+        /// Transverse distance between the outermost bolts. With two or fewer columns it is one
+        /// spacing.
+        /// </summary>
+        public static double TransversalSpan(int boltCols, double spacing, double groupSpacing)
+        {
+            if (boltCols > 2)
+            {
+                return (boltCols / 2 - 1) * 2 * spacing + groupSpacing;
+            }
+            return spacing;
+        }
+
+        /// <summary>
+        /// Longitudinal edge distance on the member, measured from its end after the setback.
+        /// </summary>
+        public static double MemberLeLongitudinal(bool weldedAtOneSide, double distanceToCenter, double groupSpacing, double setback)
+        {
+            return weldedAtOneSide
+                ? distanceToCenter - setback / 2.0
+                : (groupSpacing - setback) / 2.0;
+        }
+    }
+
+    /// <summary>
     /// Builds a FlangePlateCSFullDesign with top and bottom design infos that share bolt, hole and
     /// plate data but differ in column section and material. Optimized plate thickness, bolt rows,
     /// bolt columns and weld size are written back to the joint.
@@ -541,32 +570,18 @@
         /// </summary>
         ColumnSplice.HoleInfo BeamHoleInfo()
         {
-            double transSpace;
-            if (m_joint.FlangePlateNcol > 2)
-            {
-                transSpace = (m_joint.FlangePlateNcol / 2 - 1) * 2 * m_joint.FlangePlateSpaTransversal + m_joint.FlangePlateSpaTransversalBetweenGroups;
-            }
-            else
-            {
-                transSpace = m_joint.FlangePlateSpaTransversal;
-            }
+            double transSpace = FlangePlateBoltLayout.TransversalSpan(
+                m_joint.FlangePlateNcol, m_joint.FlangePlateSpaTransversal, m_joint.FlangePlateSpaTransversalBetweenGroups);
 
             // The remaining flange width is split equally per side. A 300 wide flange with
             // transSpace 280 gives (300-280)/2 = 10. The top column's width is used here, and this
             // result feeds both top and bottom design infos.
             double leTransversal = (TopColumnInfo().MinFlangeWidth - transSpace) / 2;
 
-            double leLongitudinal;
             // Welded at one side: bolt group distance to centre less half the setback. Otherwise
             // it is half the gap between groups after the setback; for example, (120-10)/2 = 55.
-            if (m_joint.WeldedAtOneSide)
-            {
-                leLongitudinal = m_joint.FlangePlateBoltGroupDistanceToCenter - m_joint.Setback / 2.0;
-            }
-            else
-            {
-                leLongitudinal = (m_joint.FlangePlateSpaLongitudinalBetweenGroups - m_joint.Setback) / 2.0;
-            }
+            double leLongitudinal = FlangePlateBoltLayout.MemberLeLongitudinal(
+                m_joint.WeldedAtOneSide, m_joint.FlangePlateBoltGroupDistanceToCenter, m_joint.FlangePlateSpaLongitudinalBetweenGroups, m_joint.Setback);
 
             ColumnSplice.HoleInfo info = new ColumnSplice.HoleInfo(
             leTransversal,
@@ -672,7 +687,7 @@
            m_designLoads, m_designer, m_optimizer, m_designCode, topDesignInfo, bottomDesignInfo, OptimizableInfo());
 
             // Welds are assigned only for a plate welded at one side, matching the welded-side
-            // branch in BeamHoleInfo.
+            // case of the edge distance in BeamHoleInfo.
             if (m_joint.WeldedAtOneSide)
             {
                 designer.AssignWelds(FilletsWeldsInfo());
@@ -770,27 +785,13 @@
         /// </summary>
         BeamSplice.HoleInfo BeamHoleInfo()
         {
-            double transSpace;
-            if (m_joint.FlangePlateNcol > 2)
-            {
-                transSpace = (m_joint.FlangePlateNcol / 2 - 1) * 2 * m_joint.FlangePlateSpaTransversal + m_joint.FlangePlateSpaTransversalBetweenGroups;
-            }
-            else
-            {
-                transSpace = m_joint.FlangePlateSpaTransversal;
-            }
+            double transSpace = FlangePlateBoltLayout.TransversalSpan(
+                m_joint.FlangePlateNcol, m_joint.FlangePlateSpaTransversal, m_joint.FlangePlateSpaTransversalBetweenGroups);
 
             double leTransversal = (BeamInfo().MinFlangeWidth - transSpace) / 2;
 
-            double leLongitudinal;
-            if (m_joint.WeldedAtOneSide)
-            {
-                leLongitudinal = m_joint.FlangePlateBoltGroupDistanceToCenter - m_joint.Setback / 2.0;
-            }
-            else
-            {
-                leLongitudinal = (m_joint.FlangePlateSpaLongitudinalBetweenGroups - m_joint.Setback) / 2.0;
-            }
+            double leLongitudinal = FlangePlateBoltLayout.MemberLeLongitudinal(
+                m_joint.WeldedAtOneSide, m_joint.FlangePlateBoltGroupDistanceToCenter, m_joint.FlangePlateSpaLongitudinalBetweenGroups, m_joint.Setback);
             BeamSplice.HoleInfo info = new BeamSplice.HoleInfo(
             leTransversal,
             leLongitudinal,
